The test driver can only lose a game after breaking exactly one block, so every loss ends with the same score. That makes it awkward to test anything that depends on the score at the moment of losing, such as a new high score beating an old one, a settlement that shows a larger number, or losing straight away without a point. Tests should be able to say how many blocks to break before the ball is sent into the model, both for a plain loss and for a loss that goes to settlement. Existing calls must keep breaking one block.

Today `Lose` does three fixed things. It calls `ShootAt("Obstacle")` once, waits half a second with `HostGame.Wait(0.5f)`, and then calls `ShootAt("Model")`. `LoseToSettlement` goes offline, calls `Lose`, and then runs "wait 0.5". The number of blocks broken before the loss is always one. Tests that want a different score have to write out the obstacle shots and waits themselves. Any test that gets that timing wrong, for example by shooting again before the previous ball has landed, fails for reasons that have nothing to do with what it checks.

Since a settlement reads "1" after one of these losses, the score is probably one point per broken block. So the block count is the natural knob for a test that wants a given score at the moment of losing. A test of a high score being beaten needs two losses with different counts. A test of a zero-score loss needs no obstacle shot at all.

I am giving both `Lose` and `LoseToSettlement` an optional `blocks` parameter that defaults to 1. Existing calls such as `game.Lose()` and `game.LoseToSettlement()` then still compile and do exactly what they do now. With the default, the new `Lose` runs one obstacle shot, one half-second wait and then the model shot, which is the same sequence as before. `LoseToSettlement` passes its count straight through, so the offline step and the trailing wait stay where they are.

The repeated part gets its own public helper, `Break(int blocks)`. It loops `ShootAt("Obstacle")` followed by `HostGame.Wait(0.5f)` as many times as asked. I make it public because breaking blocks without losing is useful on its own: a test might break three blocks and then check the score or the tower before doing anything else. Some tests already call `ShootAt("Obstacle")` directly for a single block. `Break` is the same move, repeated with the settle time that `Lose` already relied on. I keep that half second per block, not one wait at the end, because `ShootAt` waits for both edge rays to report an obstacle. A ball still in flight from the previous shot could otherwise be fired over too early.

I considered a separate overload such as `LoseWithScore`. It would duplicate the body and suggest that the argument is a score, when the driver really only controls blocks. A default parameter keeps one method per action. I also considered looping inside `Lose` itself. A named `Break` reads better at call sites that break blocks without ending the game, and it keeps `Lose` to two lines of intent.

On edge cases: zero blocks is legal. `Break(0)` does nothing and `Lose(0)` goes straight to `ShootAt("Model")`, which is a loss with nothing scored. A negative count makes no sense, and a silent no-op would hide a test bug. So `Break` throws `ArgumentOutOfRangeException`, naming `blocks` and its value. It is in `System`, which the driver already imports, so no new using is needed. Large counts are limited only by how many obstacles the tower has. If the path runs out of obstacles, the `Assert.Equal` inside `ShootAt` fails after its frame budget, which is the right failure. The comments above `Lose` and `LoseToSettlement` now say that the count is chosen and defaults to one, so they stay true.

Two examples. Under the present lines, `LoseToSettlement()` breaks one block and the settlement probably shows "1". Under the new lines the same call does the same thing. `LoseToSettlement(3)` shoots three obstacles, half a second apart, before shooting the model, and the settlement should then probably show "3". `Lose(-1)` throws before any shot is fired, instead of shooting a model with the board untouched.

A test should pin this down in three ways. A default loss still settles with "1" and a saved `HighScore` of 1. A loss with two blocks followed by a loss with one shows "Highest Score:2" while the current score is "1". `Lose(0)` on a fresh game reaches settlement offline with a score of "0". The existing rule and job tests keep calling the default forms and should pass unchanged.

@@ -67,6 +67,20 @@
         return left.transform.tag == right.transform.tag ? left.transform.tag : "";
     }
 
+    // Breaks the given number of blocks one by one, letting each ball land before the next shot.
+    public void Break(int blocks)
+    {
+        if (blocks < 0)
+        {
+            throw new ArgumentOutOfRangeException("blocks", blocks, "A game cannot break a negative number of blocks.");
+        }
+        for (int i = 0; i < blocks; i++)
+        {
+            ShootAt("Obstacle");
+            HostGame.Wait(0.5f);
+        }
+    }
+
     // Waits for the turning tower to bring the tag in front, then shoots.
     public void ShootAt(string tag)
     {
@@ -78,19 +92,19 @@
         Do("tap", "wait 0.2");
     }
 
-    // Breaks one block, then plays on until the ball meets the model.
-    public void Lose()
+    // Breaks the given number of blocks (one by default), then plays on until the ball meets the model.
+    public void Lose(int blocks = 1)
     {
-        ShootAt("Obstacle");
-        HostGame.Wait(0.5f);
+        Break(blocks);
         ShootAt("Model");
     }
 
-    // Offline there is no continue offer: a loss goes straight to the settlement screen.
-    public void LoseToSettlement()
+    // Offline there is no continue offer: a loss goes straight to the settlement screen,
+    // after breaking the given number of blocks (one by default).
+    public void LoseToSettlement(int blocks = 1)
     {
         Do("offline");
-        Lose();
+        Lose(blocks);
         Do("wait 0.5");
     }
 }
